A guide mission only exposes its sub-missions as a raw dictionary keyed by obscured step indices. Every caller that wants step 2, the first step, or the step after the current one has to scan the dictionary, convert each key and sort the results itself. Enumeration order also reflects how the map was filled, not the step order. The mission should answer these step questions itself: how many steps it has, whether a step exists, which sub-mission belongs to a step, and which steps come first and next. It should also let callers set or remove one step safely.

The class holds an icon id and a `Dictionary<ObscuredInt, UserGuideSubMission>` keyed by step index. Its whole public surface for steps is `getUserGuideSubMissionMap` and `setUserGuideSubMissionMap`. Both hand over the dictionary itself. `deserialize` fills the map in whatever order the stream holds the entries, and `copyFrom` fills it in the source's enumeration order. Nothing in the class knows that the keys form an ordered sequence of steps, even though the header comment and the deserialize loop call them "step index" and `missionStepIdx`.

That leaves a gap for any caller driving a guide flow. To find the sub-mission for step 2 it has to build an `ObscuredInt` key or scan the map casting each key to int. To find the first step or the step after the current one it has to collect the keys, convert them and sort them. Each caller ends up repeating this, and any caller that trusts enumeration order is working from fill order rather than step order. Take a stream whose entries are keyed 3, 1, 2. Today, walking the dictionary yields 3, 1, 2, in fill order as it happens, and that order is not promised. A caller asking "what comes after step 1" has nothing to ask.

I want the mission itself to answer step questions with plain ints. The plan is a count, an existence check, a lookup that returns null for a missing step, a setter that replaces a step, and a remover. For navigation there is an ascending list of step indices, the lowest step, and the lowest step strictly above a given one. The serialized format stays exactly as it is: count, then key and body per entry. `serialize` and `deserialize` stay as they are.

For lookups I pass step indices in as `int` and compare against `(int)missionPairData.Key` in a small private scan, `findStepKey`. It returns the actual stored key through an out parameter. The alternative the code suggests is `TryGetValue` with an int implicitly converted to `ObscuredInt`. That relies on a freshly built `ObscuredInt` hashing and comparing equal to a stored one made with a different crypto key. The library probably handles that by decrypting, but the file never relies on it. Casting to int, as `serialize` already does with `(int)missionPairData.Key`, is the comparison the file demonstrably trusts. Once I have the stored key, indexing and `Remove` use that same struct value, so hashing stays consistent. Missions hold a handful of steps, so a linear scan costs nothing worth noting.

For `setSubMission` I remove an existing entry with the same int value before adding. A plain `Add` would throw on a duplicate step, and the deserialize loop already shows that `Add` throws on repeated keys. Passing an int to `Add` relies on the implicit int-to-`ObscuredInt` conversion that `ObscuredInt missionStepIdx = reader.ReadInt32();` already uses. I reject a null sub-mission with `System.ArgumentNullException`, written fully qualified the way `System.Serializable` is. A null value would make `serialize` fail later at `missionPairData.Value.serialize(writer)`, far from where it was stored, so it has to fail at the call. Like the map setter, `setSubMission` stores the object as given rather than copying it. I say so in its comment so nobody expects `copyFrom`-style deep copies there.

`removeSubMission` returns false for a missing step instead of throwing. That matches how `Dictionary.Remove` behaves and lets a caller clear a step without checking first.

For navigation, `findFirstStepIdx` and `findNextStepIdx` follow the try pattern and return a bool with the step in an out int. Returning a sentinel such as -1 would be a guess, since nothing in the file says negative steps are impossible. `findNextStepIdx` takes the lowest key strictly greater than the current step, and the current step does not need to exist in the map. With steps 1 and 5, asking for the step after 2 gives true and 5, so gaps in numbering work. I keep first and next as separate methods. Calling next with `int.MinValue` to mean "first" would silently miss a step whose key is `int.MinValue`. `getSortedStepIndices` returns a new `List<int>` sorted ascending, so callers can iterate in step order without touching the dictionary's order. The list is a fresh object each time, so changing it does not touch the mission.

With the new methods and the stream keyed 3, 1, 2: `getSortedStepIndices` gives [1, 2, 3]. `findFirstStepIdx` gives true and 1. `findNextStepIdx(1)` gives true and 2, and `findNextStepIdx(3)` gives false and 0. `getSubMission(4)` gives null, `hasSubMission(2)` is true and `getSubMissionCount` is 3. After `setSubMission(2, other)` the count is still 3 and `getSubMission(2)` returns `other`. After `removeSubMission(2)` the count is 2, `findNextStepIdx(1)` gives true and 3, and a second `removeSubMission(2)` returns false.

One edge case is that replacing a step by remove-then-add can change the dictionary's enumeration order. `serialize` would then write that entry later in the stream. Readers key entries by value in `deserialize`, so the bytes still mean the same mission. The format is unchanged, and ordering-sensitive consumers of the raw bytes are probably nonexistent. On an empty mission, `findFirstStepIdx` and `findNextStepIdx` return false with 0, and `getSortedStepIndices` returns an empty list.

Existing callers of `getUserGuideSubMissionMap` and `setUserGuideSubMissionMap` keep working unchanged. The new methods read and write the same dictionary instance, so a dictionary handed in through `setUserGuideSubMissionMap` sees changes made through `setSubMission` and `removeSubMission`. The existing comment there already warns that the map is shared, and it stays true. I also extend the header comment to say the mission answers step lookups and navigation by plain int indices in ascending order.

For placement, the per-step accessors go right after the map getter and setter in the getter/setter section. The navigation methods go after `NewInstance`, and the private scan helper sits just before `copyFrom`, so the serialization code in between is untouched.

A test should fill a mission by deserializing entries keyed 3, 1, 2 and check the sorted list, first and next results, including next past the last step. It should also check a gap case (1 and 5, next after 2) and confirm that `setSubMission` replaces an existing step without throwing and keeps the count. Other cases: `removeSubMission` on a missing step returns false, `setSubMission` with null throws `ArgumentNullException`, and a mission still round-trips through `serialize` and `deserialize` to the same step set after a replacement.

@@ -3,6 +3,8 @@
  * to a binary stream, read itself back and deep-copy from another instance. serialize writes the
  * base fields, the icon id, the entry count, then each key followed by that sub-mission's own
  * bytes, and deserialize must read them back in exactly that order.
+ * Steps can also be looked up, replaced and removed by plain int index, and walked in ascending
+ * step order regardless of the order the map was filled in.
  */
 namespace DataObject
 {
@@ -43,6 +45,58 @@
 			this.userGuideSubMissionMap = value;
 		}      
 
+		// Number of sub-missions (steps) held by this mission.
+		public int getSubMissionCount()
+		{
+			return this.userGuideSubMissionMap.Count;
+		}
+
+		// True when a sub-mission is registered for the given step index.
+		public bool hasSubMission(int stepIdx)
+		{
+			ObscuredInt stepKey;
+			return this.findStepKey(stepIdx, out stepKey);
+		}
+
+		// The sub-mission for the given step index, or null when the step does not exist.
+		public UserGuideSubMission getSubMission(int stepIdx)
+		{
+			ObscuredInt stepKey;
+			if (this.findStepKey(stepIdx, out stepKey))
+			{
+				return this.userGuideSubMissionMap[stepKey];
+			}
+			return null;
+		}
+
+		// Registers the sub-mission for a step, replacing any sub-mission already held for it.
+		// The sub-mission is stored as given, not copied.
+		public void setSubMission(int stepIdx, UserGuideSubMission value)
+		{
+			if (value == null)
+			{
+				throw new System.ArgumentNullException("value");
+			}
+
+			ObscuredInt stepKey;
+			if (this.findStepKey(stepIdx, out stepKey))
+			{
+				this.userGuideSubMissionMap.Remove(stepKey);
+			}
+			this.userGuideSubMissionMap.Add(stepIdx, value);
+		}
+
+		// Removes the sub-mission for a step; returns false when the step does not exist.
+		public bool removeSubMission(int stepIdx)
+		{
+			ObscuredInt stepKey;
+			if (this.findStepKey(stepIdx, out stepKey))
+			{
+				return this.userGuideSubMissionMap.Remove(stepKey);
+			}
+			return false;
+		}
+
         // 바이트 변환 처리.
         public override void serialize(BinaryWriter writer)
         {
@@ -86,6 +140,53 @@
             return new UserGuideMission();
         }
 
+		// Step indices in ascending order, independent of the order the map was filled in.
+		public List<int> getSortedStepIndices()
+		{
+			List<int> stepIndices = new List<int>(this.userGuideSubMissionMap.Count);
+			foreach(var missionPairData in this.userGuideSubMissionMap)
+			{
+				stepIndices.Add((int)missionPairData.Key);
+			}
+			stepIndices.Sort();
+			return stepIndices;
+		}
+
+		// Lowest step index; returns false and sets 0 when the mission has no sub-missions.
+		public bool findFirstStepIdx(out int firstStepIdx)
+		{
+			bool found = false;
+			firstStepIdx = 0;
+			foreach(var missionPairData in this.userGuideSubMissionMap)
+			{
+				int stepIdx = (int)missionPairData.Key;
+				if (!found || stepIdx < firstStepIdx)
+				{
+					firstStepIdx = stepIdx;
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		// Lowest step index strictly greater than currentStepIdx; returns false and sets 0 when
+		// there is no later step. currentStepIdx itself need not exist in the map.
+		public bool findNextStepIdx(int currentStepIdx, out int nextStepIdx)
+		{
+			bool found = false;
+			nextStepIdx = 0;
+			foreach(var missionPairData in this.userGuideSubMissionMap)
+			{
+				int stepIdx = (int)missionPairData.Key;
+				if (stepIdx > currentStepIdx && (!found || stepIdx < nextStepIdx))
+				{
+					nextStepIdx = stepIdx;
+					found = true;
+				}
+			}
+			return found;
+		}
+
         // 문자열 변환 처리.
         public string toString()
         {
@@ -94,6 +195,22 @@
             log += this.userMissionIconID;
             return log;
         }
+
+		// Finds the stored key for a step by its plain int value, so lookups compare decrypted
+		// values the same way serialize reads them.
+		private bool findStepKey(int stepIdx, out ObscuredInt stepKey)
+		{
+			foreach(var missionPairData in this.userGuideSubMissionMap)
+			{
+				if ((int)missionPairData.Key == stepIdx)
+				{
+					stepKey = missionPairData.Key;
+					return true;
+				}
+			}
+			stepKey = 0;
+			return false;
+		}
 
         // 컨텐츠 카피.
         public override void copyFrom(IContent copyTarget)
